Paging through the authors list is fragile. If a page request fails, the page counter has already moved, so that page is skipped for good. The loading indicator is never finished and nothing tells the user. The counter is shared by every instance of the screen. A list taken from the cache restarts requests at a page it already holds. The cache write after a new page can run before the page reaches the adapter. A refresh while a page is loading can mix old and new lists. Paging should be reliable.

Today the next-page logic lives in mode 1 of GetUsers, and OnLoadStarted starts it. OnLoadStarted raises the static `_userIndex` before it starts the task. GetUsers wraps everything in a try whose catch blocks drop EOFException, IndexOutOfBoundsException, UnknownHostException and every other exception. So if GetJson.GetUsersAsync throws for page 3, the counter stays at 3, nothing is appended, and neither `NotifyLoadingFinished` nor `EndLoad` is called. The next time the behaviour fires, OnLoadStarted raises the counter to 4, and page 3 is never shown. The indicator that the behaviour started is probably left running as well.

The cache write in mode 1 has its own problem. The page is appended inside `MainThread.BeginInvokeOnMainThread`, which only posts the work. The background code then goes straight on to `Function.AddToCacheAsync(..., _uAdapter?.Items, 15)`. On the first load-more `_uAdapter` may still be null at that point. On later ones the adapter may not have the new page yet, so the cache can hold a list that is one page short. The short-page `EndLoad` sits inside the same try as that write, so a failed write also skips ending load-on-demand.

The counter has two more flaws. It is static, so a second instance of the screen starts wherever the last one stopped. Mode 0 also starts from that leftover value when it takes the cached list. The cache is written with the whole adapter list after every page, so it can hold 30 authors. If a later first load shows those 30 from the cache with the counter at 1, the next request asks for page 2. That appends authors 11 to 20 a second time. Nothing stops two page requests from running together either. And a refresh that replaces the list does nothing about a page still loading for the old one: that page arrives later and is appended to the refreshed page 1.

I want the counter to mean "the last page shown" and to move only when a page has actually been appended. OnLoadStarted computes `_userIndex + 1` and passes it to the request. The request sets `_userIndex = page` only after the append. A failure then leaves the counter alone, and the next scroll asks for the same page again. I make the counter an instance field, so each screen keeps its own. Nothing outside the class touches it, and the program creates the fragment through `Users.NewInstance()` and `new Users()`, neither of which is affected.

One way to fix the failure case is to keep `_userIndex++` and decrement it in a catch. GetUsers already swallows everything, though, so the decrement would need its own catch, and mode 1 would stay tangled with the first-load modes. Next-page loading differs from them: it appends instead of replacing, needs the adapter, and must report failure instead of hiding it. So I move it into its own `LoadNextPageAsync(page, generation)`. GetUsers keeps modes 0 and "anything else" for whole-list loads. The network half of those two was a copied block, so I fold it into `LoadFirstPageAsync`, which both cases await.

Overlapping requests are stopped with an int flag, `_pageLoading`. OnLoadStarted takes it with `Interlocked.CompareExchange` and returns if it is already taken. The request clears it in a finally. If `Task.Run` itself throws, the flag is cleared before the exception goes on to the existing snackbar catch, so paging cannot lock up. A call that arrives while a request is running is simply ignored. The running request finishes the behaviour's load, either through `NotifyLoadingFinished` after the append or on the failure path.

Stale pages are handled with a generation number. `StartNewList(itemCount)` increments `_listGeneration` and sets the counter to the number of pages the new list holds, at least 1. It uses `System.Math.Max`, written out in full because Java.Lang is also imported and also has a Math class. OnLoadStarted reads the generation when it starts a request. `LoadNextPageAsync` compares it again after the fetch and drops the page if the list has since been replaced.

`StartNewList` is called wherever a whole list replaces the screen. That covers the offline cache hit, the mode-0 cache hit, and `LoadFirstPageAsync`. LoadFirstPageAsync calls it twice: with 0 before its fetch, so the refresh counts from page 1, and with the page's count after `UpdateUi`. A next page that starts and finishes during the refresh fetch can then not leave the counter at 2 over a freshly shown page 1. This closes the common case. It is not a full lock between the two paths, and it does not need to be.

The cache-based counter is plain rounding up. With 30 cached authors the counter becomes 3 and the next request asks for page 4. With 25 it becomes 3, and since 25 is not below `PageSize` the load is not ended; page 4 comes back empty and ends it. With 7 it becomes 1 and load-on-demand is ended as before. An empty list gives 1. The literal 10 becomes a `PageSize` constant, because the same value now decides the request size, the short-page test and the page count.

For the cache write I replace the posted append with `MainThread.InvokeOnMainThreadAsync` and await it. The lambda appends the page, calls `NotifyLoadingFinished` and returns `_uAdapter?.Items`. The write then gets the list that really includes the new page. MainThread already comes from the MAUI application model the file uses, so no new import is needed. The short-page `EndLoad` moves outside the cache write's try, so it no longer depends on the write succeeding.

On failure, the catch stores the exception message. Cancellation is caught separately and stays silent. After the flag is released, a main-thread block looks up the adapter and calls `NotifyLoadingFinished` so the behaviour can fire again. It then shows the message with the same Snackbar-then-Toast fallback the file already uses, falling back to `Lbl_check_wifi` when the message is empty. The whole block is wrapped, so a detached view cannot crash the main thread. Whether Automatic mode fires again right away when the list is already at the end, instead of on the next scroll, still has to be checked. If it does, a lasting outage would repeat the request and the message.

Some behaviour stays as it is. An empty page still ends load-on-demand without caching. Offline, OnLoadStarted still ends the load without a request. The first load still uses mode 0 from OnCreateView and Retry. Refresh still uses mode 2 and stops the spinner in its continuation. GetUsers still swallows its own exceptions, so that continuation still runs. Refresh and Retry no longer reset `_userIndex` themselves, because their loads now set it. Calling GetUsers with 1 now falls to the replace-with-page-1 branch, but nothing calls it that way any more.

Several comments become false and need mending: the file header that names mode 1 and the static counter, the summaries of `_userIndex` and `_userResult`, the GetUsers mode description, the OnLoadStarted comment about raising the counter first, and the Refresh and Retry notes about going back to page 1.

A test should pin down four things. First, a failed page 3 leaves the counter at 2, and the next call asks for page 3 again. Second, a second OnLoadStarted while one request is pending makes no request. Third, a page returned after a refresh is neither appended nor cached. Fourth, a cached list of 30 makes the next request page 4, and one of 7 ends load-on-demand. The cached value after an append should equal the adapter's items including the new page.

@@ -1,11 +1,12 @@
 /*
  * Shows a grid of site authors fetched ten per page, backed by a local cache, with a banner ad
  * below. OnCreateView connects the list's swipe-refresh and load-on-demand behaviours to this
- * fragment and starts GetUsers in mode 0. Refresh calls GetUsers in mode 2 and load-more calls it
- * in mode 1. GetUsers picks the cached list or the network, then either hands a whole list to
- * GetJson.UpdateUi or appends one page to the adapter. It writes the result back to the cache and
- * ends load-on-demand when a page comes back short. The page counter is static, so every instance
- * of this screen shares it.
+ * fragment and starts GetUsers in mode 0. Refresh calls GetUsers in mode 2 and load-more calls
+ * LoadNextPageAsync. GetUsers picks the cached list or the network and hands a whole list to
+ * GetJson.UpdateUi; LoadNextPageAsync appends one page to the adapter. Both write the result back
+ * to the cache and end load-on-demand when a page comes back short. Each instance keeps its own
+ * page counter, which only moves once a page is shown, and only one next page is requested at a
+ * time.
  */
 using Android.OS;
 using Android.Views;
@@ -57,10 +58,24 @@
         /// </summary>
         private readonly CancellationTokenSource _cancelManager = new CancellationTokenSource();
         /// <summary>
-        /// This is the page number sent to the endpoint. OnLoadStarted raises it before each page
-        /// request, and refresh, retry and a network first load set it back to 1.
-        /// </summary>
-        private static int _userIndex = 1;
+        /// This is the number of the last page shown. OnLoadStarted asks for the page after it, and
+        /// the counter only moves to that page once it has been appended. A list that replaces the
+        /// screen sets it to the number of pages that list holds.
+        /// </summary>
+        private int _userIndex = 1;
+        /// <summary>
+        /// Authors requested per page; a page shorter than this is the last one.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// Raised each time a whole list replaces the screen. A next page that comes back for an
+        /// older value belongs to a list that is gone and is dropped.
+        /// </summary>
+        private int _listGeneration;
+        /// <summary>
+        /// 1 while a next-page request runs, 0 otherwise.
+        /// </summary>
+        private int _pageLoading;
         LinearLayout _cardMessage;
         FragmentActivity _context;
         LoadOnDemandBehavior _loadMore;
@@ -75,8 +90,8 @@
         MaterialTextView _txtButton;
         UsersAdapter _uAdapter;
         /// <summary>
-        /// Holds the last list read from the cache or the network. In mode 1 it holds only the
-        /// newest page, not the whole list.
+        /// Holds the last list read from the cache or the network. After a next page it holds only
+        /// that page, not the whole list.
         /// </summary>
         List<EmbeddedAuthor> _userResult;
 
@@ -96,14 +111,28 @@
 
                 if (!Function.IsNotConnected())
                 {
-                    // The counter is raised before the fetch, so GetUsers(1) asks for the next
-                    // page: after page 1 it requests page 2.
-                    _userIndex++;
-
-                    // The fetch runs off the UI thread, and GetUsers sends its own view changes
-                    // back to the main thread.
-                    Task.Run(
-                        () => GetUsers(1), _cancelManager.Token);
+                    // Only one next-page request runs at a time; a call that arrives while one is
+                    // running is ignored, and the running one finishes the behaviour's load.
+                    if (Interlocked.CompareExchange(ref _pageLoading, 1, 0) != 0) return;
+
+                    // The counter is not moved here: the request asks for the page after the last
+                    // one shown, and the counter reaches it only once the page is appended. After
+                    // page 1 it requests page 2.
+                    var nextPage = _userIndex + 1;
+                    var generation = Volatile.Read(ref _listGeneration);
+
+                    try
+                    {
+                        // The fetch runs off the UI thread, and LoadNextPageAsync sends its own view
+                        // changes back to the main thread.
+                        Task.Run(
+                            () => LoadNextPageAsync(nextPage, generation), _cancelManager.Token);
+                    }
+                    catch (Exception)
+                    {
+                        Interlocked.Exchange(ref _pageLoading, 0);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -137,10 +166,10 @@
             try
             {
                 if (_cancelManager.Token.IsCancellationRequested) return;
-                // Swipe-to-refresh starts again from page 1 and reloads from the network. The
+                // Swipe-to-refresh reloads page 1 from the network; that load puts the counter
+                // back to 1 and drops any next page still in flight for the old list. The
                 // continuation stops the spinner whether or not the load found anything, because
                 // GetUsers swallows its own exceptions.
-                _userIndex = 1;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // Mode 2 fetches the first page from the network and caches it, past the kept list.
@@ -263,8 +292,9 @@
 
         /// <summary>
         /// isFirstLoad selects the source. 0 is a first load: a fresh non-empty cache, or else page
-        /// 1 from the network. 1 appends the next page. Any other value replaces the list with a
-        /// network page. Offline the mode is ignored, and only a fresh cache can fill the screen.
+        /// 1 from the network. Any other value replaces the list with page 1 from the network. Next
+        /// pages go through LoadNextPageAsync instead. Offline the mode is ignored, and only a fresh
+        /// cache can fill the screen.
         /// </summary>
         private async Task GetUsers(int isFirstLoad)
         {
@@ -296,6 +326,9 @@
                             _userResult = await CacheAdapter
                                 .Get<List<EmbeddedAuthor>>($"{userData}")
                                 .ConfigureAwait(false);
+                            // The cached list replaces the screen, so the counter follows the pages
+                            // it holds.
+                            StartNewList(_userResult?.Count ?? 0);
 
                             GetJson.UpdateUi(_context, "U", _userResult, _shimmerText, _mRecyclerView, _cardMessage,
                                 (int) ViewStates.Gone);
@@ -342,13 +375,17 @@
                                     // request below, and so does a read that throws.
                                     if (_userResult != null && _userResult.Count != 0)
                                     {
+                                        // The cached list replaces the screen, and the counter moves
+                                        // to the last page it holds: 30 cached authors make it 3, so
+                                        // the next request asks for page 4.
+                                        StartNewList(_userResult.Count);
                                         GetJson.UpdateUi(_context, "U", _userResult, _shimmerText, _mRecyclerView,
                                             _cardMessage, (int) ViewStates.Gone);
 
-                                        // Pages hold 10 authors, so a shorter list means there are
-                                        // no more pages: with 7 cached authors, load-on-demand is
+                                        // Pages hold PageSize authors, so a shorter list means there
+                                        // are no more pages: with 7 cached authors, load-on-demand is
                                         // ended.
-                                        if (_userResult.Count < 10)
+                                        if (_userResult.Count < PageSize)
                                             MainThread.BeginInvokeOnMainThread(() => { _loadMore?.EndLoad(); });
                                         return;
                                     }
@@ -359,105 +396,15 @@
                                 }
                             }
 
-                            // The list starts again at page 1, whatever page an earlier screen reached.
-                            _userIndex = 1;
-                            // Requests page _userIndex, which is now 1, with 10 authors per page.
-                            _userResult = await Task.Run(
-                                () => GetJson.GetUsersAsync(_context, _userIndex, 10, "id", null, "238"),
-                                _cancelManager.Token).ConfigureAwait(false);
-                            GetJson.UpdateUi(_context, "U", _userResult, _shimmerText, _mRecyclerView, _cardMessage,
-                                (int) ViewStates.Gone);
-
-                            try
-                            {
-                                // The page is written under the key that later first loads and
-                                // offline reads check.
-                                await Function.AddToCacheAsync(
-                                    $"{userData}",
-                                    _userResult, 15).ConfigureAwait(false);
-
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    // A first page shorter than 10 means there is nothing more to
-                                    // load.
-                                    if (_userResult != null && _userResult.Count < 10) _loadMore?.EndLoad();
-                                });
-                            }
-                            catch (Exception)
-                            {
-                                // ignored
-                            }
-
-
+                            // The network load starts the list again at page 1, whatever page was
+                            // reached before.
+                            await LoadFirstPageAsync($"{userData}").ConfigureAwait(false);
                             break;
                         }
-                        case 1:
-                            // Fetches the page number that OnLoadStarted has just moved _userIndex
-                            // to.
-                            _userResult = await Task.Run(
-                                () => GetJson.GetUsersAsync(_context, _userIndex, 10, "id", null, "238"),
-                                _cancelManager.Token).ConfigureAwait(false);
-                            // An empty page means the end has been reached: load-on-demand is
-                            // ended and nothing is cached.
-                            if (_userResult == null || _userResult.Count == 0)
-                            {
-                                MainThread.BeginInvokeOnMainThread(() => { _loadMore?.EndLoad(); });
-                                return;
-                            }
-
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                // On the main thread, the page is appended to the adapter already
-                                // set on the list, and its loading indicator is cleared.
-                                _uAdapter = _mRecyclerView?.GetAdapter() as UsersAdapter;
-                                _uAdapter?.AddItems(_userResult);
-                                _uAdapter?.NotifyLoadingFinished();
-                            });
-
-                            try
-                            {
-                                // The whole adapter list is cached, not just this page, so a later
-                                // offline or first load shows every page fetched so far.
-                                await Function.AddToCacheAsync(
-                                    $"{userData}",
-                                    _uAdapter?.Items, 15).ConfigureAwait(false);
-
-                                // A page of fewer than 10 authors is the last one.
-                                if (_userResult?.Count < 10)
-                                    MainThread.BeginInvokeOnMainThread(() => { _loadMore?.EndLoad(); });
-                            }
-                            catch (Exception)
-                            {
-                                // ignored
-                            }
-
-                            break;
                         default:
                             // This is the same request as a first load, but it always goes to the
                             // network without trying the cache; refresh lands here with mode 2.
-                            _userResult = await Task.Run(
-                                () => GetJson.GetUsersAsync(_context, _userIndex, 10, "id", null, "238"),
-                                _cancelManager.Token).ConfigureAwait(false);
-                            GetJson.UpdateUi(_context, "U", _userResult, _shimmerText, _mRecyclerView, _cardMessage,
-                                (int) ViewStates.Gone);
-
-                            try
-                            {
-                                await Function.AddToCacheAsync(
-                                    $"{userData}",
-                                    _userResult, 15).ConfigureAwait(false);
-
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    if (_userResult != null && _userResult.Count < 10) _loadMore?.EndLoad();
-                                });
-                            }
-                            catch (Exception)
-                            {
-                                // ignored
-                            }
-
-
+                            await LoadFirstPageAsync($"{userData}").ConfigureAwait(false);
                             break;
                     }
                 }
@@ -474,6 +421,154 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Marks the list as replaced: a next page still in flight for the old list is dropped, and
+        /// the counter is set to the number of pages the new list holds, at least 1.
+        /// </summary>
+        private void StartNewList(int itemCount)
+        {
+            Interlocked.Increment(ref _listGeneration);
+            _userIndex = System.Math.Max(1, (itemCount + PageSize - 1) / PageSize);
+        }
+
+        /// <summary>
+        /// Fetches page 1 from the network, shows it in place of the current list and caches it
+        /// under userData. Exceptions from the request reach the caller.
+        /// </summary>
+        private async Task LoadFirstPageAsync(string userData)
+        {
+            // The list starts again at page 1, and a next page still in flight for the old list is
+            // dropped.
+            StartNewList(0);
+            var firstPage = await Task.Run(
+                () => GetJson.GetUsersAsync(_context, 1, PageSize, "id", null, "238"),
+                _cancelManager.Token).ConfigureAwait(false);
+            _userResult = firstPage;
+            GetJson.UpdateUi(_context, "U", firstPage, _shimmerText, _mRecyclerView, _cardMessage,
+                (int) ViewStates.Gone);
+            // A next page that started during the fetch belongs to the list just replaced.
+            StartNewList(firstPage?.Count ?? 0);
+
+            try
+            {
+                // The page is written under the key that later first loads and offline reads
+                // check.
+                await Function.AddToCacheAsync(userData, firstPage, 15).ConfigureAwait(false);
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // A first page shorter than PageSize means there is nothing more to load.
+                    if (firstPage != null && firstPage.Count < PageSize) _loadMore?.EndLoad();
+                });
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given page and appends it to the list shown. The counter moves to that page
+        /// only once it has been appended. If the request fails, the counter stays, the behaviour's
+        /// load is finished and a message is shown, so the next load asks for the same page again.
+        /// A page that comes back after the list was replaced is dropped.
+        /// </summary>
+        private async Task LoadNextPageAsync(int page, int generation)
+        {
+            string failure = null;
+            try
+            {
+                var ct = _cancelManager.Token;
+                if (ct.IsCancellationRequested) return;
+
+                var userData = $"{GetString(Resource.String.SectionLink)}/Users";
+
+                var pageResult = await Task.Run(
+                    () => GetJson.GetUsersAsync(_context, page, PageSize, "id", null, "238"),
+                    ct).ConfigureAwait(false);
+
+                // A refresh or retry has replaced the list since this request began; the page
+                // belongs to the old list and is neither shown nor cached.
+                if (generation != Volatile.Read(ref _listGeneration)) return;
+
+                // An empty page means the end has been reached: load-on-demand is ended and
+                // nothing is cached.
+                if (pageResult == null || pageResult.Count == 0)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => { _loadMore?.EndLoad(); });
+                    return;
+                }
+
+                _userResult = pageResult;
+                // On the main thread, the page is appended to the adapter already set on the list
+                // and its loading indicator is cleared. The cache write waits for this, so the
+                // cached list already holds the new page.
+                var allItems = await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    _uAdapter = _mRecyclerView?.GetAdapter() as UsersAdapter;
+                    _uAdapter?.AddItems(pageResult);
+                    _uAdapter?.NotifyLoadingFinished();
+                    return _uAdapter?.Items;
+                }).ConfigureAwait(false);
+                _userIndex = page;
+
+                try
+                {
+                    // The whole adapter list is cached, not just this page, so a later offline or
+                    // first load shows every page fetched so far.
+                    await Function.AddToCacheAsync(userData, allItems, 15).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                // A page of fewer than PageSize authors is the last one.
+                if (pageResult.Count < PageSize)
+                    MainThread.BeginInvokeOnMainThread(() => { _loadMore?.EndLoad(); });
+            }
+            catch (OperationCanceledException)
+            {
+                // ignored
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message ?? string.Empty;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pageLoading, 0);
+            }
+
+            if (failure == null) return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The behaviour's load is finished without appending anything, so the next
+                    // load asks for the same page again.
+                    (_mRecyclerView?.GetAdapter() as UsersAdapter)?.NotifyLoadingFinished();
+
+                    var message = string.IsNullOrEmpty(failure)
+                        ? _context?.GetString(Resource.String.Lbl_check_wifi)
+                        : failure;
+                    try
+                    {
+                        Snackbar.Make(_rootView, message, Snackbar.LengthShort).Show();
+                    }
+                    catch (Exception)
+                    {
+                        Toast.MakeText(_context, message, ToastLength.Short)?.Show();
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            });
         }
 
         public override void OnDestroy()
@@ -525,8 +620,8 @@
 
         void Retry(object sender, EventArgs e)
         {
-            // Offline, Retry only shows the connection message. Online, it goes back to page 1 and
-            // runs the mode-0 load, cache first.
+            // Offline, Retry only shows the connection message. Online, it runs the mode-0 load,
+            // cache first, and the counter follows whatever list that load shows.
             if (Function.IsNotConnected())
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -541,7 +636,6 @@
                 });
             else
             {
-                _userIndex = 1;
                 GetJson.RunTask(() => GetUsers(0), _shimmerText, _mRecyclerView, _cardMessage);
             }
         }
